On a device where the WebView cannot be created, the small HTML viewer shows only "WebView is not available on this device." The licence, bulletin or web address it was given is dropped, so the user can't read the content at all.

In that case, keep the message but show the content beneath it as readable, scrollable text laid out from the top, or the address as a link. Links should be tappable and offered to the caller's UrlHandler first, opening outside the app if it declines. With nothing to show, the message stays centred as now. Devices with a working WebView must see no difference.

When the WebView cannot be built, the catch block creates a TextView, puts one fixed sentence in it, centres it and makes it the Content. From then on the viewer is a dead end. SetUrl and SetHtml both begin with a test that returns when webView is null, and the comment in SetUrl says outright that both setters do nothing when only the fallback text is shown. Whatever the caller passes is discarded silently.

That is a poor result for a class whose job is short pages such as an information panel or a licence. Most of that material is words, and words don't need a browser engine. WeatherBulletinScreen derives from this class and calls SetHtml(html), so on such a device its bulletin vanishes as well, although the text is already in memory when the setter returns early.

Android can turn simple markup into styled text without a WebView: Html.FromHtml gives paragraphs, emphasis and links that a TextView can draw. I prefer that to stripping every tag with a regular expression, which would run paragraphs together and lose the link targets. I also prefer it to sending the user straight to an external browser, because a string of markup has no address to open, and leaving the app unasked would be a surprise.

So the TextView becomes a field, fallbackView, and one method, ShowFallback, rebuilds its whole text each time. It starts with the existing sentence, then adds a blank line and the rendered content. Rebuilding rather than appending matters because a setter can be called repeatedly: a second bulletin must replace the first, as it does in a real WebView, and not pile up below it. The catch block calls ShowFallback(null), so a viewer that has been given nothing still shows the sentence alone.

The setters now ask whether fallbackView is set instead of whether webView is null. The two questions are nearly the same, but not quite. If creation fails only after the webView field has been assigned, the present test lets the call through to a view that is probably never displayed. Asking about the fallback ties the decision to what is actually on screen. When there is no fallback, the LoadUrl and LoadDataWithBaseURL calls run with the same arguments as before.

Take a page whose head holds the title Terms and whose body holds a paragraph "Use freely." and an anchor "More" pointing at app:more. Under the present lines SetHtml returns at once and the user sees only "WebView is not available on this device." Under the new lines the same sentence appears, followed by a blank line, "Use freely." and a tappable "More". The word Terms is not printed, because the head is cut out before the conversion.

That cut is needed because Html.FromHtml ignores tags it doesn't know but keeps the characters between them, so style rules and scripts would come out as prose. The pattern covers head, style and script, ignores case and spans lines. The word boundary after the name keeps a header element from being mistaken for a head. An element that is never closed is left alone, which may print some clutter but never swallows the rest of the page.

For an address I build a tiny anchor and pass it through the same method, so there is a single rendering path. The address has to be encoded first: a query such as a=1&b=2 becomes a=1&amp;b=2 in the markup, and the converter turns it back, so both the displayed text and the link target match what the caller gave. A null or empty address leads to the lone message. That keeps SetUrl(null) as harmless in the fallback as it is today, and SetHtml(null) takes the same route.

Links need care. The spans that Html.FromHtml produces always hand their target to the system, so a private command such as app:more would never reach the caller. I replace each of them with a CommandSpan that calls HandleCommand first and uses the inherited behaviour only when that returns false. HandleCommand reads UrlHandler at the moment of the tap, so a caller that assigns the handler after construction is still served. With no handler it returns false and the link goes to the system. The fallback offers every link to the handler, including ordinary web addresses. Handlers probably return false for those they don't recognise, but that should be checked in the callers. A command nobody handles has nowhere useful to go, which is already so for an unhandled command.

The layout changes along with the content. Centring suits one sentence but makes a licence hard to read, so with content the text starts at the top and follows the reading direction, while the lone message keeps its centred alignment and gravity. The TextView now sits in a ScrollView, because a licence easily exceeds the screen. FillViewport stretches the child to the full height, and without it the lone message would move to the top. One rough edge remains: markup that consists only of a head counts as content and leaves the message at the top with nothing beneath. I accept that, as such a page is empty in a WebView too.

I use the single-argument Html.FromHtml. Newer platform levels mark it as deprecated in favour of a version with a mode flag, but it works on old and new devices alike, and devices lacking a WebView may well be old ones. The cost is probably a compiler warning. Images come out as placeholders and tables lose their structure, which is tolerable for a stand-in that says plainly that the proper view is unavailable.

A test should force the WebView creation to fail and then pin down several things. The message alone is centred when nothing is given. Markup appears below the message without its title or style rules. A second SetHtml replaces the first. An address with an ampersand survives intact. For links, a handler returning true should receive app:more and stop there, while one returning false should let the inherited action run. A last check on a normal device should confirm that both setters still reach the WebView. The opening comment describes only a centred message, so it needs to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
- * Shows a short HTML page or a web address in a WebView, falling back to a centred message when
- * the view cannot be created. Commands that the DetectionClient reports go to HandleCommand, which
- * defers to the caller's UrlHandler.
+ * Shows a short HTML page or a web address in a WebView. When the view cannot be created, a message
+ * and a plain text rendering of the page, or a link to the address, stand in for it. Commands that
+ * the DetectionClient reports, and links tapped in that text, go to HandleCommand, which defers to
+ * the caller's UrlHandler.
  */
 using System;
 using Android.Content;
@@ -11,6 +12,10 @@
 using Garvelix.PelroZo.Briefing;
 using Android.Views;
 using Android.OS;
+using Android.Text;
+using Android.Text.Method;
+using Android.Text.Style;
+using System.Text.RegularExpressions;
 
 namespace Garvelix.PelroZo.UI
 {
@@ -22,6 +27,11 @@
     {
 		WebView webView;
 		DetectionClient webViewClient;
+
+		const string FallbackMessage = "WebView is not available on this device.";
+
+		// Only set when the WebView could not be created.
+		TextView fallbackView;
 
 		public HandleUrlClick UrlHandler;
 
@@ -52,15 +62,16 @@
 			}
 			catch
 			{
-				string text = "WebView is not available on this device.";
+				fallbackView = new TextView(Context);
+				fallbackView.SetTextColor(Android.Graphics.Color.Black);
+				fallbackView.MovementMethod = LinkMovementMethod.Instance;
+				ShowFallback(null);
 
-				TextView textView = new TextView(Context);
-				textView.Text = text;
-				textView.TextAlignment = Android.Views.TextAlignment.Center;
-				textView.Gravity = GravityFlags.Center;
-				textView.SetTextColor(Android.Graphics.Color.Black);
+				// Filling the viewport keeps a lone message in the middle of the screen.
+				ScrollView scrollView = new ScrollView(Context) { FillViewport = true };
+				scrollView.AddView(fallbackView);
 
-				Content = textView;
+				Content = scrollView;
 			}
 
 			if (htmlOrUrl != null)
@@ -84,6 +95,36 @@
             return this.UrlHandler != null && this.UrlHandler(url);
 		}
 
+		/// <summary>
+		/// Shows the fallback message and, below it, the given markup as styled text.
+		/// </summary>
+		private void ShowFallback(string html)
+		{
+			SpannableStringBuilder text = new SpannableStringBuilder(FallbackMessage);
+			bool hasContent = !string.IsNullOrWhiteSpace(html);
+
+			if (hasContent)
+			{
+				// Html.FromHtml would print what these elements hold as ordinary text.
+				string body = Regex.Replace(html, @"<(head|style|script)\b.*?</\1\s*>", "",
+					RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+				text.Append("\n\n");
+				text.Append(Html.FromHtml(body));
+			}
+
+			// Plain URLSpans go straight to the system, so commands would never reach UrlHandler.
+			foreach (URLSpan link in text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(URLSpan))))
+			{
+				text.SetSpan(new CommandSpan(link.URL, HandleCommand), text.GetSpanStart(link), text.GetSpanEnd(link), SpanTypes.ExclusiveExclusive);
+				text.RemoveSpan(link);
+			}
+
+			fallbackView.TextAlignment = hasContent ? Android.Views.TextAlignment.Gravity : Android.Views.TextAlignment.Center;
+			fallbackView.Gravity = hasContent ? GravityFlags.Start | GravityFlags.Top : GravityFlags.Center;
+			fallbackView.TextFormatted = text;
+		}
+
 		protected WebView WebView
 		{
 			get
@@ -94,17 +135,43 @@
 
 		public void SetUrl(string url)
 		{
-			// Both setters do nothing when only the fallback text is shown.
-			if (webView == null) return;
+			// Without a WebView, both setters show what they can in the fallback text.
+			if (fallbackView != null)
+			{
+				ShowFallback(string.IsNullOrEmpty(url) ? null : string.Format("<a href=\"{0}\">{0}</a>", TextUtils.HtmlEncode(url)));
+				return;
+			}
 
 			webView.LoadUrl(url);
 		}
 
 		public void SetHtml(string html)
 		{
-			if (webView == null) return;
+			if (fallbackView != null)
+			{
+				ShowFallback(html);
+				return;
+			}
 
 			webView.LoadDataWithBaseURL(null, html, "text/html", null, null);
 		}
+
+		/// <summary>
+		/// A link in the fallback text, opened by the system only when the command is unhandled.
+		/// </summary>
+		class CommandSpan : URLSpan
+		{
+			readonly Func<string, bool> onCommand;
+
+			public CommandSpan(string url, Func<string, bool> onCommand) : base(url)
+			{
+				this.onCommand = onCommand;
+			}
+
+			public override void OnClick(View widget)
+			{
+				if (!onCommand(URL)) base.OnClick(widget);
+			}
+		}
 	}
 }
